When a BIFF2 defined name is imported, the steps for registering it are written out twice, once for workbook scope and once for the current worksheet. The two copies differ only in scope, sheet id, the scope name in the log subject and the receiving collection. The single-error expressions for #REF! and #N/A are also built separately, in two different ways. Anyone changing the check, the log subject or the cleanup has to remember both copies. Each sequence should exist once, with imported names, skipped duplicates, log text and error values staying exactly as they are today.

Once the expression is ready, Apply picks a scope by asking XlBuiltInDefinedNames.HasPrefix about the name. Each branch then does the same things in the same order: return to the caller's flow if the name is already present, call CheckParsedExpression, push a log subject, build the name through PrepareDefinedName, add it without history or notifications, and pop the subject in a finally block. The only real differences are the ScopeType value, the text in parentheses in the subject, the sheet id and the collection that receives the name.

The cost of that shape is drift. The subject format string, the order of check and push, and the guarantee that the subject is popped are all rules of the import, yet each is stated twice. The comment explaining the order sits only in the workbook branch, so someone reading the worksheet branch does not learn that it is deliberate. I want one method, AddDefinedName, to own that sequence and take the differing parts as arguments.

The presence checks stay in Apply. The workbook collection is asked with Contains(Name, ScopeType.Workbook), while the worksheet collection is asked with Contains(Name) alone, so these are not the same call. Folding them together would need another delegate and would hide the decision that matters most to a reader, namely where the name goes and when it is skipped. With the checks left in place, each branch reads as a condition followed by one call.

For the adding step I considered having the shared method return the finished DefinedName and letting each branch add it. That is simpler to write, but the add would then run after the subject is popped, whereas today it runs inside the try. Anything logged while adding would lose its subject. Passing the add as an Action<DefinedName> keeps it inside. I use lambdas instead of a parameter typed as a collection, because the two collections may well be of different types, and a lambda also works whatever the add method returns.

The subject is pushed as a lambda, so both the localized workbook text and ws.Name are read only when somebody asks for the subject. I keep that by passing the scope name as a Func<string> and calling it inside the subject lambda. Passing a plain string would look up the localizer for every name added at workbook scope, even when nothing is logged. The sheet id is a plain int; ws.SheetId is now read just before the check instead of after the push, which should make no difference for a simple property.

The error expressions are the smaller repetition. The sheet-level case clears the parsed expression and adds a ParsedThingError, while the KeyNotFoundException case creates a new expression and adds one. Both want an expression holding a single error token, so CreateErrorExpression produces it for both. The first case now leaves the parser's result alone and replaces the reference. That matters only if something else keeps the parsed object, which is unlikely but worth checking in the parser. The helper takes the ParsedThingError itself, so the choice between ErrorReference and ErrorValueNotAvailable stays where the condition is. Since the method already has a context local, I use it for the HasSheetParsedThings test as well.

Take a name "Rates" that has no built-in prefix and is not yet in the workbook. Today it is checked with ScopeType.Workbook, gets a subject ending in "Rates" in quotes followed by the localized workbook word in parentheses, and is built with sheet id -1. The new call passes exactly those values. For a prefixed name on a worksheet called "Data" with SheetId 3, both forms check with ScopeType.Sheet, show (Data) in the subject and build with 3. If "Rates" is already there, neither form checks, pushes or adds anything.

The command that reads the record works through the public properties, and those keep their names and meaning. Tests should pin one name per scope with its sheet id, a duplicate in each scope being skipped, and a formula with sheet-level tokens yielding one #REF! token. A further case should make the build step throw and confirm that the subject is still popped, since that finally block now serves both scopes.

@@ -33,10 +33,9 @@
                 parsedExpression = GetParsedExpression(contentBuilder);
                 // Sheet-level parsed things are replaced by one #REF! error token instead of being
                 // converted.
-                if (contentBuilder.RPNContext.HasSheetParsedThings(parsedExpression)) {
-                    parsedExpression.Clear();
-                    parsedExpression.Add(new ParsedThingError(VariantValue.ErrorReference.ErrorValue));
-                } else
+                if (context.HasSheetParsedThings(parsedExpression))
+                    parsedExpression = CreateErrorExpression(new ParsedThingError(VariantValue.ErrorReference.ErrorValue));
+                else
                     parsedExpression = ConvertExpression(parsedExpression, contentBuilder);
             } catch (ArgumentException exc) {
                 // An argument error mentioning an index on a filter-database name drops the name
@@ -45,36 +44,17 @@
                     return;
                 throw;
             } catch (KeyNotFoundException) {
-                parsedExpression = new ParsedExpression();
-                parsedExpression.Add(new ParsedThingError(VariantValue.ErrorValueNotAvailable.ErrorValue));
+                parsedExpression = CreateErrorExpression(new ParsedThingError(VariantValue.ErrorValueNotAvailable.ErrorValue));
             }
             // Names without a built-in prefix go to workbook scope with sheet id -1; prefixed ones
             // go to the current worksheet under its SheetId.
             if (!XlBuiltInDefinedNames.HasPrefix(Name)) {
-                if (!contentBuilder.DocumentModel.DefinedNames.Contains(Name, ScopeType.Workbook)) {
-                    // Checked first, then pushed as the log subject while the name is built; the
-                    // subject is popped in finally.
-                    context.CheckParsedExpression(Name, (int)ScopeType.Workbook, contentBuilder, parsedExpression);
-                    context.PushCurrentSubject(() => String.Format(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Scope_DefinedName) + " \"{0}\" ({1})", Name, SyvoRiaLocalizer.GetString(SyvoRiaStringId.Scope_Workbook)));
-                    try {
-                        DefinedName definedName = PrepareDefinedName(contentBuilder, parsedExpression, -1);
-                        contentBuilder.DocumentModel.DefinedNames.AddWithoutHistoryAndNotifications(definedName);
-                    } finally {
-                        context.PopCurrentSubject();
-                    }
-                }
+                if (!contentBuilder.DocumentModel.DefinedNames.Contains(Name, ScopeType.Workbook))
+                    AddDefinedName(contentBuilder, parsedExpression, ScopeType.Workbook, () => SyvoRiaLocalizer.GetString(SyvoRiaStringId.Scope_Workbook), -1, definedName => contentBuilder.DocumentModel.DefinedNames.AddWithoutHistoryAndNotifications(definedName));
             } else {
                 Worksheet ws = contentBuilder.CurrentWorksheet;
-                if (!ws.DefinedNames.Contains(Name)) {
-                    context.CheckParsedExpression(Name, (int)ScopeType.Sheet, contentBuilder, parsedExpression);
-                    context.PushCurrentSubject(() => String.Format(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Scope_DefinedName) + " \"{0}\" ({1})", Name, ws.Name));
-                    try {
-                        DefinedName definedName = PrepareDefinedName(contentBuilder, parsedExpression, ws.SheetId);
-                        ws.DefinedNames.AddWithoutHistoryAndNotifications(definedName);
-                    } finally {
-                        context.PopCurrentSubject();
-                    }
-                }
+                if (!ws.DefinedNames.Contains(Name))
+                    AddDefinedName(contentBuilder, parsedExpression, ScopeType.Sheet, () => ws.Name, ws.SheetId, definedName => ws.DefinedNames.AddWithoutHistoryAndNotifications(definedName));
             }
         }
     }
@@ -104,6 +84,23 @@
         XlsBiff2DefinedNamePtgVisitor visitor = new XlsBiff2DefinedNamePtgVisitor(contentBuilder.RPNContext.WorkbookContext, contentBuilder.CurrentWorksheet.Name);
         return visitor.Process(expression).Expression;
     }
+    ParsedExpression CreateErrorExpression(ParsedThingError error) {
+        ParsedExpression result = new ParsedExpression();
+        result.Add(error);
+        return result;
+    }
+    void AddDefinedName(XlsContentBuilder contentBuilder, ParsedExpression parsedExpression, ScopeType scope, Func<string> getScopeName, int sheetId, Action<DefinedName> addToScope) {
+        // Checked first, then pushed as the log subject while the name is built and added; the
+        // subject is popped in finally.
+        XlsRPNContext context = contentBuilder.RPNContext;
+        context.CheckParsedExpression(Name, (int)scope, contentBuilder, parsedExpression);
+        context.PushCurrentSubject(() => String.Format(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Scope_DefinedName) + " \"{0}\" ({1})", Name, getScopeName()));
+        try {
+            addToScope(PrepareDefinedName(contentBuilder, parsedExpression, sheetId));
+        } finally {
+            context.PopCurrentSubject();
+        }
+    }
     /// <summary>
     /// An empty model expression reaches DefinedName as null, and AssignProperties then marks the
     /// name inner.
